Placing a random planet can freeze the applet. If every number in the visible range is ruled out, because it lies too close to the result or is a multiple of 10, the search for another number never ends. On a crowded line, the game also builds, sizes and animates a full planet object only to destroy it when it turns out to sit too close to a neighbour. Placement must always finish, leaving the spot empty when nothing fits, and a planet object should exist only if it stays. Spacing rules, number rounding, sizes, sides and the result planet must remain as they are.

The core of the trouble is the loop in InstantiateRandomPlanet that redraws a number while it equals the result, lies within two intervals of it, or is a multiple of 10. Each redraw comes from RealStartingNumber to RealFinalNumber and goes through RoundValue. Nothing in the loop counts the tries, so it relies entirely on at least one acceptable number existing in that range. When none exists, the method never returns, and since this is ordinary synchronous Unity code, the whole applet stands still with it.

It is easy to write down values that do this. Take a visible range of 20 to 30, an interval of 5 and a result of 25. The forbidden zone is everything closer than 10 to 25, and no number between 20 and 30 is further than 5 away. A first draw of 23.47 in an integer pack becomes 23, which is 2 from the result, so it is redrawn, and so is every number after it. Under the present lines that call never ends.

Rounding makes a second route to the same place. In an integer pack, a range lying between 40 and 41 truncates nearly every draw to 40, and 40 is a multiple of 10, so it is refused however far away the result is. Whether the pooling controller ever offers such short ranges with these packs I still have to check; most zoom levels probably leave plenty of room. I don't want the method's termination to depend on that, though.

The 100-try cap in SetPlanets looks like it should protect against this, but it does not. It counts calls to InstantiateRandomPlanet, and the endless loop sits inside a single call. The outer counter never gets the chance to advance, so the limit has to live where the redrawing happens.

The second problem is order. InstantiateRandomPlanet instantiates the prefab and activates it before it knows the number, then sets the size and starts the state change, and only then asks CheckNearPlanets whether the planet may stay. If the answer is no, the object goes straight to Destroy. On a line that cannot fill, a batch can therefore create and throw away close to a hundred planets in one go, all for an answer that needs just a number and a side.

CheckNearPlanets confirms that. From the candidate it reads only the up flag and PlanetNumber; the state it looks at belongs to the planets already in the list. So I can pass it a float and a bool and ask the question before any object exists. Its three comparisons, one, two and three intervals, stay exactly as they are apart from where the candidate's number comes from.

A concrete crowded case: interval 2, result 40, and a Normal planet at 30 on the upper side. A draw of 27 passes the result test, since 13 is not below 4. If the upper side comes up as well, the gap to 30 is 3, which is below the required 4, so it is refused. Today that costs a complete planet object; with the new order the method returns before instantiating anything. A draw of 26 has a gap of exactly 4 and is accepted in both versions.

So I split the work into deciding and building. TryPickRandomNumber makes the first draw and then repeats the existing test, allowing 100 redraws before it reports failure. InstantiateRandomPlanet then draws size and side, checks the neighbours, and only after that creates the planet. For the 20 to 30 example, the new lines make one draw and 100 redraws and leave without a planet. In a batch the outer cap still applies, so the worst case is 100 passes of 101 draws, all plain arithmetic, and then it ends.

I considered working out the allowed stretches exactly and drawing from those, so that a free number could never be missed. That means handling truncation, multiples of 10 and the zone around the result together, and it would shift the odds of which numbers appear. A bounded random search keeps the present distribution. If only a tenth of the draws were acceptable, 100 redraws would all miss roughly three times in a hundred thousand, and the price of a miss is one empty spot. That is a good trade.

I also considered folding the neighbour test into the redraw loop, so that a crowded draw would look for another place rather than give up. That would make lines fuller than they are now and alter how the exercise looks, which is a different request. A draw refused by a neighbour still just yields no planet on that pass.

Once the decision comes first, both kinds of planet need the same building steps: instantiate, stamp interval and key, set the number, apply the initial state, and place the object on its side. At present those steps stand twice, once in InstantiateResultPlanet and once in InstantiateRandomPlanet. I keep the result planet's version as the body of one shared CreatePlanet and have both methods call it. The Normal and Mini handling is preserved, including the step where a Mini planet starts from None so that NextState makes it grow. The heights of 70 and 15 and the 180 degree flip stay as well.

The order of random draws is worth keeping too: number, then size, then side for a random planet, and size then side for the result planet. I draw the size even when the neighbour test then refuses the spot, because that leaves the sequence as it is now. The first number for a post also keeps its rule: the post's own number, unrounded, at the maximum interval, and otherwise a rounded value within one interval above it. Later redraws still use the whole visible range, even when a post was given.

For callers, both public methods keep their signatures, including the optional line post. LerpZoomObjectController calls SetPlanets when the current range holds no planets, and it goes on doing so; the difference is that the call can now come back with the line still short instead of not coming back at all. One thing to check is PlanetNumber on PlanetObjectController: the tests used to read the value back through it and now use a local float. It is probably a plain property, in which case the results are identical. The comments about discarded planets also need to say that nothing gets created in that case.

A test should pin the termination first: range 20 to 30, interval 5, result 25, and a call to SetPlanets that returns with no random planets in the list. A second one should place a Normal neighbour at 30 with interval 2, have 27 refused on the same side, and assert that the planet parent gains no child, while 26 is accepted. A third should check that the result planet still carries the result as its number, is marked as the result planet, and is recorded as the A65Controller's ResultPlanet.

@@ -4,8 +4,9 @@
  * start and interval active when it was made, and the counting and zoom-stepping methods filter on
  * those values. Planets are created in a batch by SetPlanets, and one at a time whenever a post
  * raises the static position-change event subscribed in Start. Random planets get numbers kept
- * away from the result and from planets already on the same side, and the result planet is created
- * once and afterwards only shown again.
+ * away from the result and from planets already on the same side; number, size and side are settled
+ * before the object is created, and no planet is made when nothing fits. The result planet is
+ * created once and afterwards only shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,10 @@
                 }
             }
 
-            // InstantiateRandomPlanet can discard its planet when it lands too close to another,
-            // so the count may not rise on a pass; the 100-try cap ends the loop when the line
-            // cannot fill, e.g. a target of 5 with room for only 3.
+            // InstantiateRandomPlanet creates nothing when it finds no allowed number or when the
+            // number lands too close to another planet, so the count may not rise on a pass; the
+            // 100-try cap ends the loop when the line cannot fill, e.g. a target of 5 with room
+            // for only 3.
             var attempts = 0;
 
             while (GetActiveLinePlanetsCount(_poolingController.RealStartingNumber) < _maxPlanetsActualLine)
@@ -294,53 +296,67 @@
         #region INSTANTIATE METHODS
 
         /// <summary>
+        /// Builds the planet object for a number, size and side that are already settled, and
+        /// returns its entry stamped with the current range start and interval. The caller adds
+        /// the entry to the list and sets the planet's position along the line.
+        /// </summary>
+        private Planet CreatePlanet(float planetNumber, PlanetObjectController.StateType initialState, bool up)
+        {
+            var planet = Instantiate(_planetPrefab, _planetParent);
+            planet.SetActive(true);
+
+            var newPlanet = new Planet();
+
+            newPlanet.interval = _poolingController.IntervalNumber;
+            newPlanet.key = _poolingController.RealStartingNumber;
+            newPlanet.planetController = planet.GetComponent<PlanetObjectController>();
+            newPlanet.planetController.PlanetNumber = planetNumber;
+            
+            // A Mini planet is set to None first, so NextState returns Mini and it grows from
+            // zero.
+            if (initialState == PlanetObjectController.StateType.Normal)
+            {
+                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Normal);
+                newPlanet.planetController._planetState = PlanetObjectController.StateType.Normal;
+                newPlanet.planetController.ChangePlanetStatePlus(PlanetObjectController.StateType.Normal);
+            }
+            
+            else
+            {
+                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Mini);
+                newPlanet.planetController._planetState = PlanetObjectController.StateType.None;
+                newPlanet.planetController.ChangePlanetStatePlus(newPlanet.planetController.NextState());
+            }
+            
+            // Upper planets sit above the line at y 70; the others sit at y 15, flipped 180
+            // degrees.
+            newPlanet.up = up;
+            
+            if (newPlanet.up)
+            {
+                newPlanet.planetController.transform.localPosition = new Vector3(0, 70f, 0);
+                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 0);
+            }
+            
+            else
+            {
+                newPlanet.planetController.transform.localPosition = new Vector3(0, 15f, 0);
+                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 180f);
+            }
+
+            return newPlanet;
+        }
+
+        /// <summary>
         /// Creates the result planet with the result as its number and records it both in the list
         /// and as the A65Controller's ResultPlanet. IsResultPlanet makes it disabled rather than
         /// destroyed when it leaves the screen.
         /// </summary>
         public void InstantiateResultPlanet(Transform transform)
         {
-            var planet = Instantiate(_planetPrefab, _planetParent);
-            planet.SetActive(true);
-
-            var newPlanet = new Planet();
-
-            newPlanet.interval = _poolingController.IntervalNumber;
-            newPlanet.key = _poolingController.RealStartingNumber;
-            newPlanet.planetController = planet.GetComponent<PlanetObjectController>();
-            newPlanet.planetController.PlanetNumber = _a65Controller.Result;
-            
-            // About 30% start Normal. The rest get Mini as their initial state and are set to None
-            // first, so NextState returns Mini and they grow from zero.
-            if (UnityEngine.Random.value > 0.7f)
-            {
-                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Normal);
-                newPlanet.planetController._planetState = PlanetObjectController.StateType.Normal;
-                newPlanet.planetController.ChangePlanetStatePlus(PlanetObjectController.StateType.Normal);
-            }
-            
-            else
-            {
-                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Mini);
-                newPlanet.planetController._planetState = PlanetObjectController.StateType.None;
-                newPlanet.planetController.ChangePlanetStatePlus(newPlanet.planetController.NextState());
-            }
-            
-            // Half the planets sit above the line at y 70; the others sit at y 15, flipped 180
-            // degrees.
-            newPlanet.up = UnityEngine.Random.value > 0.5f;
-            
-            if (newPlanet.up)
-            {
-                newPlanet.planetController.transform.localPosition = new Vector3(0, 70f, 0);
-                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            
-            else
-            {
-                newPlanet.planetController.transform.localPosition = new Vector3(0, 15f, 0);
-                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 180f);
-            }
+            var initialState = DrawInitialState();
+            var up = UnityEngine.Random.value > 0.5f;
+            var newPlanet = CreatePlanet(_a65Controller.Result, initialState, up);
 
             _a65Controller.ResultPlanet = newPlanet.planetController;
 
@@ -357,100 +373,21 @@
 
 
         /// <summary>
-        /// Creates a non-result planet. With a line post, its number is the post's number at the
-        /// maximum interval, or otherwise a random value within one interval above the post.
-        /// Without one, it is a random value over the real visible range. The value is then rounded
-        /// for the current pack.
+        /// Creates a non-result planet, or nothing at all when no allowed number is found or the
+        /// number lands too close to a planet on the drawn side. The object is only instantiated
+        /// once its number, size and side are settled.
         /// </summary>
         public void InstantiateRandomPlanet(Transform transform, LinePostController linePost = null)
         {
-            var planet = Instantiate(_planetPrefab, _planetParent);
-            planet.SetActive(true);
-            
-            var newPlanet = new Planet();
-
-            newPlanet.interval = _poolingController.IntervalNumber;
-            newPlanet.key = _poolingController.RealStartingNumber;
-            
-            newPlanet.planetController = planet.GetComponent<PlanetObjectController>();
-         
-            if (linePost != null)
-            {
-                if (_poolingController.IntervalNumber == _poolingController.MaxIntervalNumber)
-                {
-                    newPlanet.planetController.PlanetNumber = linePost.PostNumber;
-                }
-
-                else
-                {
-                    // E.g. post 20 with interval 5 draws a value between 20 and 25, such as 23.47,
-                    // which becomes 23 for an integer pack.
-                    newPlanet.planetController.PlanetNumber =
-                        UnityEngine.Random.Range(linePost.PostNumber,
-                            linePost.PostNumber + _poolingController.IntervalNumber);
-                    
-                    newPlanet.planetController.PlanetNumber = RoundValue(newPlanet.planetController.PlanetNumber);
-                }
-            }
-
-            else
-            {
-                newPlanet.planetController.PlanetNumber =
-                    UnityEngine.Random.Range(_poolingController.RealStartingNumber,
-                        _poolingController.RealFinalNumber);
-                
-                newPlanet.planetController.PlanetNumber = RoundValue(newPlanet.planetController.PlanetNumber);
-            }
-
-            // Redraws from the whole visible range while the number equals the result, lies within
-            // two intervals of it, or is a multiple of 10; e.g. result 50 with interval 1 rejects
-            // 48.5 and 40 but keeps 47.
-            while (newPlanet.planetController.PlanetNumber == _a65Controller.Result ||
-                   Mathf.Abs(newPlanet.planetController.PlanetNumber - _a65Controller.Result) < 2 * _poolingController.IntervalNumber ||
-                    newPlanet.planetController.PlanetNumber % 10 == 0)
-            {
-                newPlanet.planetController.PlanetNumber =
-                    UnityEngine.Random.Range(_poolingController.RealStartingNumber,
-                        _poolingController.RealFinalNumber);
-                
-                newPlanet.planetController.PlanetNumber = RoundValue(newPlanet.planetController.PlanetNumber);
-            }
-
-            if (UnityEngine.Random.value > 0.7f)
-            {
-                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Normal);
-                newPlanet.planetController._planetState = PlanetObjectController.StateType.Normal;
-                newPlanet.planetController.ChangePlanetStatePlus(PlanetObjectController.StateType.Normal);
-            }
-            else
-            {
-                newPlanet.planetController.SetInitialState(PlanetObjectController.StateType.Mini);
-                newPlanet.planetController._planetState = PlanetObjectController.StateType.None;
-                newPlanet.planetController.ChangePlanetStatePlus(newPlanet.planetController.NextState());
-            }
-            
-            newPlanet.up = UnityEngine.Random.value > 0.5f;
-
-            // CHECK HERE BEFORE THE TRANSFORM CHANGE
-            if (!CheckNearPlanets(newPlanet))
-            {
-                // A rejected planet is destroyed before it is added to the list, so neither the
-                // list nor the count in SetPlanets includes it.
-                Destroy(planet);
-                return;
-            }
-            
-            if (newPlanet.up)
-            {
-                newPlanet.planetController.transform.localPosition = new Vector3(0, 70f, 0);
-                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            
-            else
-            {
-                newPlanet.planetController.transform.localPosition = new Vector3(0, 15f, 0);
-                newPlanet.planetController.transform.localEulerAngles = new Vector3(0, 0, 180f);
-            }
+            if (!TryPickRandomNumber(linePost, out var planetNumber)) return;
+
+            var initialState = DrawInitialState();
+            var up = UnityEngine.Random.value > 0.5f;
+
+            // CHECK HERE BEFORE THE PLANET IS CREATED
+            if (!CheckNearPlanets(planetNumber, up)) return;
+
+            var newPlanet = CreatePlanet(planetNumber, initialState, up);
 
             _allActivePlanets.Add(newPlanet);
 
@@ -471,18 +408,18 @@
         /// None and Bigger planets never block. E.g. with interval 2, a Normal neighbour at 30
         /// blocks 27 (gap 3 &lt; 4) but not 26.
         /// </summary>
-        private bool CheckNearPlanets(Planet planet)
+        private bool CheckNearPlanets(float planetNumber, bool up)
         {
             var result = true;
             
             for (var i = 0; i < _allActivePlanets.Count; i++)
             {
                 // Check if same line
-                if (_allActivePlanets[i].up == planet.up)
+                if (_allActivePlanets[i].up == up)
                 {
                     if (_allActivePlanets[i].planetController._planetState == PlanetObjectController.StateType.Mini)
                     {
-                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planet.planetController.PlanetNumber) <
+                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planetNumber) <
                             _poolingController.IntervalNumber)
                         {
                             result = false;
@@ -493,7 +430,7 @@
                     
                     else if (_allActivePlanets[i].planetController._planetState == PlanetObjectController.StateType.Normal)
                     {
-                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planet.planetController.PlanetNumber) <
+                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planetNumber) <
                             _poolingController.IntervalNumber * 2)
                         {
                             result = false;
@@ -504,7 +441,7 @@
                     
                     else if (_allActivePlanets[i].planetController._planetState == PlanetObjectController.StateType.Big)
                     {
-                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planet.planetController.PlanetNumber) <
+                        if (Mathf.Abs(_allActivePlanets[i].planetController.PlanetNumber - planetNumber) <
                             _poolingController.IntervalNumber * 3)
                         {
                             result = false;
@@ -519,6 +456,67 @@
         }
 
         /// <summary>
+        /// About 30% of the planets start Normal, the rest Mini.
+        /// </summary>
+        private PlanetObjectController.StateType DrawInitialState()
+        {
+            return UnityEngine.Random.value > 0.7f
+                ? PlanetObjectController.StateType.Normal
+                : PlanetObjectController.StateType.Mini;
+        }
+
+        /// <summary>
+        /// Draws a number for a random planet, near the post if one is given. Returns false when
+        /// 100 redraws bring no allowed number, e.g. range 20 to 30 with interval 5 and result 25,
+        /// where every number lies within two intervals of the result.
+        /// </summary>
+        private bool TryPickRandomNumber(LinePostController linePost, out float planetNumber)
+        {
+            planetNumber = linePost != null ? DrawNumberForPost(linePost) : DrawVisibleNumber();
+
+            var redraws = 0;
+
+            // Redraws from the whole visible range while the number equals the result, lies within
+            // two intervals of it, or is a multiple of 10; e.g. result 50 with interval 1 rejects
+            // 48.5 and 40 but keeps 47.
+            while (planetNumber == _a65Controller.Result ||
+                   Mathf.Abs(planetNumber - _a65Controller.Result) < 2 * _poolingController.IntervalNumber ||
+                   planetNumber % 10 == 0)
+            {
+                if (redraws == 100) return false;
+
+                planetNumber = DrawVisibleNumber();
+                redraws++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The post's own number at the maximum interval, otherwise a rounded random value within
+        /// one interval above the post.
+        /// </summary>
+        private float DrawNumberForPost(LinePostController linePost)
+        {
+            if (_poolingController.IntervalNumber == _poolingController.MaxIntervalNumber)
+                return linePost.PostNumber;
+
+            // E.g. post 20 with interval 5 draws a value between 20 and 25, such as 23.47, which
+            // becomes 23 for an integer pack.
+            return RoundValue(UnityEngine.Random.Range(linePost.PostNumber,
+                linePost.PostNumber + _poolingController.IntervalNumber));
+        }
+
+        /// <summary>
+        /// A random value over the real visible range, rounded for the current pack.
+        /// </summary>
+        private float DrawVisibleNumber()
+        {
+            return RoundValue(UnityEngine.Random.Range(_poolingController.RealStartingNumber,
+                _poolingController.RealFinalNumber));
+        }
+
+        /// <summary>
         /// Integer packs truncate toward zero, e.g. 23.9 to 23 and -3.7 to -3. Other packs truncate
         /// to numbersAfterComa decimals, e.g. with 2 places, 3.14159 becomes 314.159, then 314
         /// after truncation, then 3.14.
